Password sign-in and token renewal each spell out the whole token exchange by hand: they fill in the request, post it, check the response for failure and convert the two token strings. The browser login repeats the conversion as well. Any change to how a token response is checked has to be made twice, and a new grant would mean copying the sequence again. We want each sign-in method to read as its own steps only, with the shared exchange written once. Callers must see no difference: same requests, tokens, exceptions, log texts and order.

The password sign-in and the renewal follow the same course once they hold the token endpoint from the discovery document. Each creates a request object, sets its properties one by one, posts it, awaits HandleProtocolErrorAsync with its own operation name, and casts RefreshToken and AccessToken from the response into the licensing types. Only the request contents, the send call and the log texts really differ, yet the sequence is written in full in both methods.

The part that bothers me most is the order between the check and the casts. In the sign-in path a comment has to explain that the check throws on any failure, so the casts run only for a successful response. The renewal path has the same dependency and no such comment. Nothing in the structure ties the two together. Someone writing a third grant could cast first or leave the check out, and the code would still compile.

The renewal method also carries a second job. Between fetching the discovery document and posting, it parses the current access token, works out the scope string, reads the client id and fills in the request. That is a good deal of reasoning about token contents in the middle of a network flow, and the flow itself is hard to see around it.

So I separate three concerns. Building a password request becomes CreatePasswordTokenRequest, and building a renewal request becomes CreateRefreshTokenRequest, with the scope rule in its own ReadScope. Posting, checking and converting become RequestTokensAsync. Turning two strings into the tuple becomes CreateTokenPair, which the browser login can use too, since it does the same two casts on its login result.

RequestTokensAsync takes the operation name, the request and a delegate that does the sending. I choose a delegate because the two paths call different IdentityModel extension methods, RequestPasswordTokenAsync and RequestRefreshTokenAsync, each with its own request type. A switch on the request type inside the helper would hide that choice and would need another branch for every new grant. With the delegate, the caller names the send call and the helper owns what follows it.

The request parameter is typed as ProtocolRequest. Both request objects are already passed to HandleProtocolErrorAsync alongside their responses, and the helper only forwards the same instance. The failure report therefore still gets exactly the object that was sent. I do not rebuild or copy it on the way.

I deliberately keep the log calls in the two public methods. Their wording differs: one starts with "Calling token endpoint with request." and the other with "Renew, refreshTokenRequest.Address". The closing lines start with "signInAsync" and "renewTokensAsync". Merging them would either change the texts or push format strings through parameters. GetRequestDetail is another reason, because it is called on the concrete request types today, and I would have to check what type it accepts before calling it on the base type.

The order of events stays as it is. The opening log line comes before the post, the check comes straight after the response, the casts follow the check, and the closing log line appears only after both casts succeed. Awaiting RequestTokensAsync keeps that sequence, because an exception from the send, the check or a cast leaves the helper before the closing log line is reached. ConfigureAwait(false) stays on each of these awaits, including the new one around the helper.

For the renewal request, take an access token whose payload has client_id "desktop" and two scope values, openid and api. Under the present lines the scope claim is not a string, so the claims of type scope are joined with a space, and the request carries scope "openid api" with client id "desktop". Under the new lines ReadScope takes the same branch and returns "openid api", and CreateRefreshTokenRequest puts the same two values on the request. If the payload instead holds the single string "openid", both forms send "openid" untouched.

The awkward inputs keep their present outcomes. A payload without scope still fails at the payload indexer, before client_id is read, because I keep the two lookups in that order. A token that is not a JWT still fails in ReadJwtToken. The discovery document is still fetched before any of this parsing, so a server that cannot be reached is still noticed ahead of a malformed token.

The browser login needs a lighter touch. Its result comes from OidcClient as a login result, not as a token response to a request built here, so it does not belong in RequestTokensAsync. It keeps its own error check and its InvalidOperationException, and only the conversion at the end goes through CreateTokenPair. Forcing it through the shared exchange would change which exception a failed login produces, and nobody is asking for that.

I also considered a base class or one strategy object per grant. With two grants and a handful of private methods that is more machinery than the problem deserves, and it would spread a short flow over several types. Private methods keep everything next to the discovery code that feeds it. The request builders, the scope rule and the pair conversion use no instance state, so they are static, which also makes it plain that they do no network work.

The comment at the top of the file says that the password and refresh paths pass their response to HandleProtocolErrorAsync themselves. That is no longer literally true, so the comment has to describe the shared route. The remarks about token contents, such as the client id coming from the token while the secret is the constant, move along with the code they explain. The comment about casts running only after a successful response now sits beside the one place where that matters.

Tests should pin down behaviour from outside, with an HttpClient over a stub message handler that serves a discovery document and a token response. One case per grant should check the posted form fields and the returned pair, and the renewal case should cover both a single scope string and several scope values. A further case per grant should return an error from the token endpoint and assert that the exception matches today's and that no closing log line is written. Since nothing is meant to differ, these cases should hold equally for the present code, which makes them worth writing first.

@@ -2,8 +2,9 @@
  * Obtains refresh and access token pairs from an OpenID Connect server whose address is the
  * injected HttpClient's base address, in three ways: a password grant, an interactive browser
  * login through OidcClient, and a refresh-token grant. The password and refresh paths first fetch
- * the discovery document to find the token endpoint. They then post their request and pass the
- * response to HandleProtocolErrorAsync, which turns failures into exceptions through
+ * the discovery document to find the token endpoint. They then build their own request and send it
+ * through RequestTokensAsync, which passes the response to HandleProtocolErrorAsync and converts
+ * the tokens. HandleProtocolErrorAsync turns failures into exceptions through
  * ThrowProtocolError. The HttpClient and its base address are the only instance state, and both
  * are fixed at construction. Sign-out makes no network call.
  */
@@ -79,29 +80,19 @@
             // costs two round trips.
             var disco = await GetDiscoveryDocumentAsync(cancellationToken).ConfigureAwait(false);
 
-            var passwordTokenRequest = new PasswordTokenRequest();
-
-            passwordTokenRequest.Address = disco.TokenEndpoint;
-            passwordTokenRequest.ClientId = ClientId;
-            passwordTokenRequest.Scope = ClientScopes;
-            passwordTokenRequest.ClientSecret = ClientSecret;
-            passwordTokenRequest.UserName = username;
-            passwordTokenRequest.Password = password;
+            var passwordTokenRequest = CreatePasswordTokenRequest(disco.TokenEndpoint, username, password);
             // Computed once and reused by both log lines below.
             var msgDetailSignIn = passwordTokenRequest.GetRequestDetail();
             Logger.Info("Calling token endpoint with request. address: {0}, detail: {1}", passwordTokenRequest.Address, msgDetailSignIn);
-            var tokenResponse = await httpClient.RequestPasswordTokenAsync(passwordTokenRequest, cancellationToken).ConfigureAwait(false);
-
-            // Throws on any failure, so the token casts below run only for a successful response.
-            await HandleProtocolErrorAsync("SignInAsync", passwordTokenRequest, tokenResponse).ConfigureAwait(false);
-
-            var refreshToken = (RefreshToken)tokenResponse.RefreshToken;
-            var accessToken = (AccessToken)tokenResponse.AccessToken;
+            var tokens = await this.RequestTokensAsync(
+                "SignInAsync",
+                passwordTokenRequest,
+                () => httpClient.RequestPasswordTokenAsync(passwordTokenRequest, cancellationToken)).ConfigureAwait(false);
 
             Logger.Info("signInAsync, address: {0}, detail: {1}",
                 passwordTokenRequest.Address,
                 msgDetailSignIn);
-            return (refreshToken, accessToken);
+            return tokens;
         }
 
         public async Task<(RefreshToken RefreshToken, AccessToken AccessToken)> SignInSsoInternalAsync(OidcClientName oidcClientName, CancellationToken cancellationToken)
@@ -135,10 +126,7 @@
                 throw new InvalidOperationException(string.Concat("SignInSsoInternalAsync failed: ", result.Error, " ", result.ErrorDescription));
             }
 
-            var refreshToken = (RefreshToken)result.RefreshToken;
-            var accessToken = (AccessToken)result.AccessToken;
-
-            return (refreshToken, accessToken);
+            return CreateTokenPair(result.RefreshToken, result.AccessToken);
         }
 
         /// <summary>
@@ -159,44 +147,95 @@
             Logger.Debug("RenewTokensAsync");
             var disco = await this.GetDiscoveryDocumentAsync(cancellationToken).ConfigureAwait(false);
 
+            var refreshTokenRequest = CreateRefreshTokenRequest(disco.TokenEndpoint, refreshToken, accessToken);
+
+            var msgDetailRenew = refreshTokenRequest.GetRequestDetail();
+
+            Logger.Info("Renew, refreshTokenRequest.Address: {0}, detail: {1}", refreshTokenRequest.Address, msgDetailRenew);
+            var newTokens = await this.RequestTokensAsync(
+                "RenewTokensAsync",
+                refreshTokenRequest,
+                () => httpClient.RequestRefreshTokenAsync(refreshTokenRequest, cancellationToken)).ConfigureAwait(false);
+
+            Logger.Info("renewTokensAsync, address: {0}, detail: {1}", refreshTokenRequest.Address, msgDetailRenew);
+
+            return newTokens;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the request of the password grant, which always uses the client constants of this class.
+        /// </summary>
+        /// <param name="tokenEndpoint">Token endpoint from the discovery document</param>
+        /// <param name="username">Name of the user signing in</param>
+        /// <param name="password">Password of the user signing in</param>
+        private static PasswordTokenRequest CreatePasswordTokenRequest(string tokenEndpoint, string username, string password)
+        {
+            return new PasswordTokenRequest
+            {
+                Address = tokenEndpoint,
+                ClientId = ClientId,
+                Scope = ClientScopes,
+                ClientSecret = ClientSecret,
+                UserName = username,
+                Password = password
+            };
+        }
+
+        /// <summary>
+        /// Builds the request of the refresh-token grant. The client id and the scopes are those of
+        /// the current access token.
+        /// </summary>
+        /// <param name="tokenEndpoint">Token endpoint from the discovery document</param>
+        /// <param name="refreshToken">Refresh token to exchange</param>
+        /// <param name="accessToken">Current access token, must be a JWT</param>
+        private static RefreshTokenRequest CreateRefreshTokenRequest(string tokenEndpoint, RefreshToken refreshToken, AccessToken accessToken)
+        {
             // ReadJwtToken only parses the token and does not check its signature. The access
             // token must be a JWT, or this throws.
             var jwt = new JwtSecurityTokenHandler().ReadJwtToken(accessToken.Value);
 
             // A token lacking a scope or client_id claim makes the payload indexer throw
             // KeyNotFoundException.
+            var scope = ReadScope(jwt);
+            var clientId = jwt.Payload["client_id"].ToString();
+
+            // The client id is taken from the token, while the secret is always the ClientSecret
+            // constant.
+            return new RefreshTokenRequest
+            {
+                Address = tokenEndpoint,
+                ClientId = clientId,
+                Scope = scope,
+                ClientSecret = ClientSecret,
+                RefreshToken = refreshToken.Value
+            };
+        }
+
+        /// <summary>
+        /// Returns the scopes of the token in the form a token request expects. A single scope
+        /// string is used as is. Several scope values are joined with spaces, so values openid and
+        /// api give "openid api".
+        /// </summary>
+        private static string ReadScope(JwtSecurityToken jwt)
+        {
             var scopeClaim = jwt.Payload["scope"];
-            // A single scope string is used as is. Several scope values are joined with spaces, so
-            // values openid and api give "openid api". The renewal therefore asks for the same
-            // scopes as the current token.
-            var scope = scopeClaim is string ? (string)scopeClaim : string.Join(" ", jwt.Claims.Where(c => c.Type == "scope").Select(c => c.Value));
-            var clientId = jwt.Payload["client_id"].ToString();
-            var refreshTokenRequest = new RefreshTokenRequest();
-
-            refreshTokenRequest.Address = disco.TokenEndpoint;
-            // The client id is taken from the token, while the secret below is always the
-            // ClientSecret constant.
-            refreshTokenRequest.ClientId = clientId;
-            refreshTokenRequest.Scope = scope;
-            refreshTokenRequest.ClientSecret = ClientSecret;
-            refreshTokenRequest.RefreshToken = refreshToken.Value;
-
-            var msgDetailRenew = refreshTokenRequest.GetRequestDetail();
-
-            Logger.Info("Renew, refreshTokenRequest.Address: {0}, detail: {1}", refreshTokenRequest.Address, msgDetailRenew);
-            var tokenResponse = await httpClient.RequestRefreshTokenAsync(refreshTokenRequest, cancellationToken).ConfigureAwait(false);
-
-            await HandleProtocolErrorAsync("RenewTokensAsync", refreshTokenRequest, tokenResponse).ConfigureAwait(false);
-
-            var newRefreshToken = (RefreshToken)tokenResponse.RefreshToken;
-            var newAccessToken = (AccessToken)tokenResponse.AccessToken;
-
-            Logger.Info("renewTokensAsync, address: {0}, detail: {1}", refreshTokenRequest.Address, msgDetailRenew);
-
-            return (newRefreshToken, newAccessToken);
-        }
-
-        #endregion
+            if (scopeClaim is string singleScope)
+            {
+                return singleScope;
+            }
+
+            return string.Join(" ", jwt.Claims.Where(c => c.Type == "scope").Select(c => c.Value));
+        }
+
+        /// <summary>
+        /// Converts the raw token strings of a successful login or token response.
+        /// </summary>
+        private static (RefreshToken RefreshToken, AccessToken AccessToken) CreateTokenPair(string refreshToken, string accessToken)
+        {
+            return ((RefreshToken)refreshToken, (AccessToken)accessToken);
+        }
 
         private async Task<DiscoveryDocumentResponse> GetDiscoveryDocumentAsync(CancellationToken cancellationToken)
         {
@@ -219,6 +258,23 @@
             await HandleProtocolErrorAsync(string.Concat("GetDiscoveryDocumentAsync (", this.serverAddress, ")"), null, response).ConfigureAwait(false);
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends a token request, checks its response and returns the tokens it carries.
+        /// </summary>
+        /// <param name="operation">Name of the operation used in log messages</param>
+        /// <param name="request">Request that <paramref name="sendAsync"/> sends, used to report a failure</param>
+        /// <param name="sendAsync">Posts the request to the token endpoint</param>
+        private async Task<(RefreshToken RefreshToken, AccessToken AccessToken)> RequestTokensAsync(
+            string operation, ProtocolRequest request, Func<Task<TokenResponse>> sendAsync)
+        {
+            var tokenResponse = await sendAsync().ConfigureAwait(false);
+
+            // Throws on any failure, so the tokens are converted only for a successful response.
+            await HandleProtocolErrorAsync(operation, request, tokenResponse).ConfigureAwait(false);
+
+            return CreateTokenPair(tokenResponse.RefreshToken, tokenResponse.AccessToken);
         }
 
         /// <summary>
